When a slot stands for a whole unit, its count is the only sign of how that unit is doing, and it looks the same at two tokens left as at a full stack. The player has to remember the starting number to know who is close to falling. Make the count stand out once a hurt unit runs low, with colour and threshold adjustable in the inspector, and offer an option, off by default, to show the starting number too. A dead unit should stop showing leftover tokens. Slots for a single token should look as they do now.

The count on a slot is written in two spots: once when the slot is filled, and again in `DrawToken` after a hit lowers `_tokenCount`. Both do the same thing, putting `_tokenCount.ToString()` into `_labelTokenCount`. Nothing else about the label reacts to the value, so a unit down to its last tokens is drawn in the same tint as a fresh one.

The underlying gap is that the slot never remembers where it started. `_tokenCount` is overwritten on each hit, so by the time it reads 2 there is no way to tell whether the unit began with 2 or with 8. Any notion of being low needs that second number, so I keep it in `_startTokenCount`, set beside `_tokenCount` from the same argument. It means the tokens held when the slot was last filled. If the window refills slots in the middle of a battle with the current count, the baseline moves with it; that is probably not how it is used, but it is worth checking.

There is a second awkwardness in the death branch. A unit can die while its counter is above zero, since `isDead` is independent of the count and `_isInDrawing` explicitly allows for it. In that case the slot shows the dead mark and a half-transparent thumbnail, yet still advertises leftover tokens. A warning colour would make that worse, because a bright number would sit on a dead unit. So the count is hidden as part of the same change. Filling the slot again sets the label active from `showCount`, which brings it back for the next unit without extra state.

For the threshold I considered a fixed number, such as two tokens or fewer. That works badly across units: two left out of three is a healthy unit, while two out of twenty is nearly gone. A share of the starting count describes the situation better, so `_lowCountRatio` defaults to a quarter. On small stacks a pure share breaks down, because a quarter of three rounds down to zero and the last token would never be flagged. I therefore put a floor of one under the threshold, so the last token of a hurt unit is always marked.

That floor creates its own edge case: a unit that starts with one token would be coloured from the outset, although nothing has happened to it. `IsLowOnTokens` therefore first requires `_tokenCount` to be below `_startTokenCount`. An unhurt slot always keeps the normal colour, whatever ratio is set in the inspector, including a ratio of 1. A slot filled with zero tokens also stays normal, since zero is not below zero.

The normal colour should be whatever the label already has in the prefab, not a white I make up. Reading it in `Awake` is the obvious place, but Unity delays `Awake` for an object that has never been active, and a slot can probably be filled while it is still hidden. So I read it the first time the count is refreshed and keep it in a nullable `_colorCountNormal`. Every later refresh chooses between that colour and `_colorCountLow`, which also means that a reused slot drops the warning colour when a new unit moves in.

Showing the starting number as well is useful, but text like "2/8" is wider than "2", and I do not know how much room the label has in the layout. I make it an inspector option, `_showStartCount`, that is off by default. With it off, the text stays exactly the plain number it is today, and someone can turn it on after looking at the prefab. Since both spots now need the same text and colour rules, they go through one `RefreshTokenCount` instead of repeating them.

Take a counted slot filled with 8 tokens. After six hits the present code shows "2" in the same tint as the original "8". With the new rule the threshold is 8 times 0.25, which is 2, so the count turns to the low colour at that sixth hit, while at 3 it is still normal. With the option on, the text reads "2/8". Now take a slot with 4 tokens that receives a draw containing `DEAD` and no `AVOID`. Today it drops to 3 and leaves "3" on the dead unit; afterwards the count still drops to 3 internally, but the label is hidden.

Slots for one token are filled with `showCount` false, so their label is inactive and its colour is never seen. The decision about whether a slot is spent keeps its expression, so `_isInDrawing` gives the same answers for dodges, hits and deaths. `BattleWindow` keeps lists of these thumbs per camp, and the public methods keep their signatures, so it needs no change.

A test should pin down the boundary: 8 tokens stay normal at 3 and turn low at 2, 3 tokens turn low at 1, and a fresh single token is not low. It should also check that a dodge leaves text and colour alone, that death hides the count with tokens remaining, and that refilling a low or dead slot with `showCount` true restores the label and its normal colour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One battle token in the battle window. It stands either for a single HP token of a unit, or,
-/// when a camp has too many tokens, for a whole unit with its token count shown.
+/// when a camp has too many tokens, for a whole unit with its token count shown. The count
+/// changes colour once the unit runs low on tokens.
 /// </summary>
 public class BattleCharacterThumb : MonoBehaviour
 {
@@ -14,8 +15,20 @@
     [SerializeField] private GameObject _fxAvoid;
     [SerializeField] private GameObject _objDead;
 
+    [Header("Token count")]
+    [Tooltip("Colour of the count once a hurt unit runs low on tokens.")]
+    [SerializeField] private Color _colorCountLow = new Color(1f, 0.35f, 0.3f);
+    [Tooltip("Share of the starting tokens at which a hurt unit runs low. Its last token is always low.")]
+    [SerializeField, Range(0f, 1f)] private float _lowCountRatio = 0.25f;
+    [Tooltip("Shows the count as \"left/start\" instead of only the tokens left.")]
+    [SerializeField] private bool _showStartCount = false;
+
     private string _refBattleID = "";
     private int _tokenCount;
+    // Tokens the slot held when it was last filled.
+    private int _startTokenCount;
+    // Colour the count label has in the prefab; null until it is first read.
+    private Color? _colorCountNormal;
     private bool _isInDrawing;
 
     /// <summary> Battle ID of the unit shown; "" while hidden. </summary>
@@ -31,6 +44,7 @@
     {
         _refBattleID = btUnit.BattleID;
         _tokenCount = tokenCount;
+        _startTokenCount = tokenCount;
         _isInDrawing = false;
 
         if (btUnit.Body != null)
@@ -49,7 +63,7 @@
         _imgThumb.alpha = 1f;
 
         _labelTokenCount.gameObject.SetActive(showCount);
-        _labelTokenCount.text = _tokenCount.ToString();
+        RefreshTokenCount();
 
         _fxProvoke.SetActive(false);
         _fxAvoid.SetActive(false);
@@ -79,15 +93,44 @@
         if (!isAvoided)
         {
             _tokenCount = Mathf.Max(0, _tokenCount - 1);
-            _labelTokenCount.text = _tokenCount.ToString();
+            RefreshTokenCount();
         }
 
         if (isDead)
         {
             _objDead.SetActive(true);
             _imgThumb.alpha = 0.5f;
+            // A unit can die with tokens left; they mean nothing any more.
+            _labelTokenCount.gameObject.SetActive(false);
         }
 
         _isInDrawing = isDead || (!isAvoided && _tokenCount <= 0);
     }
+
+    /// <summary>
+    /// Writes the count label and colours it by whether the unit runs low.
+    /// </summary>
+    private void RefreshTokenCount()
+    {
+        // Read here and not in Awake, which does not run before the slot is first active.
+        if (_colorCountNormal == null)
+            _colorCountNormal = _labelTokenCount.color;
+
+        _labelTokenCount.text = _showStartCount
+            ? _tokenCount + "/" + _startTokenCount
+            : _tokenCount.ToString();
+        _labelTokenCount.color = IsLowOnTokens() ? _colorCountLow : _colorCountNormal.Value;
+    }
+
+    /// <summary>
+    /// True once the unit has lost tokens and is down to the low share or to its last token.
+    /// </summary>
+    private bool IsLowOnTokens()
+    {
+        if (_tokenCount >= _startTokenCount)
+            return false;
+
+        int lowCount = Mathf.Max(1, Mathf.FloorToInt(_startTokenCount * _lowCountRatio));
+        return _tokenCount <= lowCount;
+    }
 }
